In the font picker dialog, arranging the list of chosen fonts takes more clicking than it should. A newly added font is not selected, so it has to be found and clicked before it can be moved. Removing an entry leaves nothing selected, so clearing several means reselecting each time. The list also has no keys for removing or reordering.

Adding a font should select it, or select the existing entry if the name is already listed. Removing should select a neighbouring entry. With the list focused, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it.

The order of the entries in cLstFonts is what this dialog produces. FontNamesText reads the collection, and the main form writes the resulting string into the document or into a style once the dialog is done. Adding, removing and reordering are therefore the core work here, and each of them either depends on the selection or ought to set it.

At present the three add handlers only call Items.Add when IndexOf returns -1, and none of them touches SelectedIndex. A font that has just been added sits at the end of the list, unselected. The move handlers begin with a check that SelectedItem is not null, so pressing move up straight after adding either does nothing or moves whichever entry was selected earlier. If the name is already in the list, the click has no visible effect at all.

Removal has the opposite gap. BtnQuickRemoveOnClick calls RemoveAt with SelectedIndex and stops there. A ListBox drops its selection when the selected item is deleted, so the next click on the remove button fails the null check and does nothing. The move handlers are the only ones that already carry the selection along, because they set SelectedIndex after the swap.

The keyboard gap shows in the setup of cLstFonts, where SelectedIndexChanged is the only event of the list that gets a handler next to its Name. I see no key handling in the button handlers either, since they are all bound to Click. Delete most likely does nothing in the list today, because a plain ListBox gives that key no meaning.

I want one place for each operation, so that a button and a key cannot drift apart. AddFont, RemoveSelectedFont and MoveSelectedFont hold the list logic, and the click handlers and the new KeyDown handler call them. The two move handlers are mirror images of each other today, so a single method with an offset of -1 or 1 covers both. The other obvious route is to call the click handlers from the key handler with a null or borrowed EventArgs. That would report a failure twice, because each handler reports to ErrorReporter and rethrows.

For the same reason the three helpers contain no try block. An exception in a helper reaches the handler that called it, which reports it once and rethrows, as the handlers do now. The move handlers still read the selected entry into oSelectedItem before moving, so their ReportDetailError call receives the same detail as before. The key handler does likewise.

AddFont returns true only when the name was new. The web font handler needs that answer, because it records the typed text in the history only when the entry was not yet in the list, and I do not want to alter when the history grows. If "Lato" with its marker is already listed, AddFont selects that entry and returns false, so the history stays as it is. The generic-family handler keeps its own check for an empty Text, because an empty Text must still add nothing.

Selecting the existing entry for a duplicate is a deliberate choice. Leaving the selection alone would preserve the silent no-op, whereas selecting the entry answers the question the user is left with, which is where that font already is. The list still holds each name at most once, because the IndexOf comparison is the same.

Take the list [Arial, Verdana, serif] with Verdana selected at index 1. Under the present lines, one click on remove gives [Arial, serif] with no selection, and a second click changes nothing. Under the new lines, the first removal selects the smaller of 1 and Count - 1, which is also 1, so serif is selected. A second removal gives [Arial], where the smaller of 1 and 0 is 0, so Arial is selected. A third empties the list, and the Count check then skips the selection.

For adding, start with [Arial, Verdana] and add serif. Today the list becomes [Arial, Verdana, serif], while the selection stays where it was. With AddFont, Items.Add returns 2 and that index is selected. Ctrl+Up in the list then computes a target of 1, swaps the two entries and selects index 1, giving [Arial, serif, Verdana].

The bounds in MoveSelectedFont need care, because the offset form introduces a case that the old null check covered. With nothing selected, SelectedIndex is -1, and an offset of 1 gives target 0, which looks valid in a filled list. The method therefore tests for -1 explicitly, as well as for a target below 0 or at Count and beyond. The first entry still cannot move up, and the last still cannot move down.

For the keys I compare KeyData rather than KeyCode, so that the modifiers have to match exactly. Plain Up and Down fall through the switch and keep walking the selection, and Shift+Delete is ignored. A ListBox probably treats Ctrl+Up and Ctrl+Down as ordinary arrow movement today, so that meaning is replaced. Setting Handled to true matters here, because otherwise the native control could shift the selection once more after the entry has moved. Because the event is attached to the list and not to the form, Delete in the history combo still edits text.

One visible consequence is that the preview changes more often. Setting SelectedIndex raises SelectedIndexChanged, which the existing move code already relies on to keep the preview in step. After adding a font, the user now sees that font previewed, and after a removal the neighbour is previewed. I consider this part of the benefit, since the preview is meant to show the selected entry. The comment on the cLstFonts field also has to name the new methods, because the handlers no longer edit the collection themselves.

A test should pin down the selection after each operation as well as the contents. It should cover removing the middle, last and only entry, adding a new name and a duplicate, and moving at both ends and with nothing selected. It should also check that a duplicate web font leaves the history alone, and that plain arrow keys are not marked as handled. The string built from the list should depend only on the order of the entries, whichever way that order was reached.

@@ -37,8 +37,9 @@
     private ButtonX cBtnFontRemove;
     private Panel cContentPanel;
     /// <summary>
-    /// Holds the chosen font names as plain strings in output order; the move, remove and add
-    /// handlers all edit this collection and FontNamesText reads it.
+    /// Holds the chosen font names as plain strings in output order; AddFont, RemoveSelectedFont
+    /// and MoveSelectedFont edit this collection for the buttons and the keyboard, and
+    /// FontNamesText reads it.
     /// </summary>
     private ListBox cLstFonts;
     private ItemPanel cItemPanel;
@@ -241,14 +242,9 @@
         // Adds the Text of the selected generic-family item. With no selection the as cast yields
         // null and the Text access throws, which is reported and rethrown.
         strLink = ( this.cComboBoxItemGeneric.SelectedItem as DevComponents.Editors.ComboItem ).Text;
-        // IndexOf keeps the list free of duplicates; an empty Text is not added either.
-        if ( this.cLstFonts.Items.IndexOf( strLink ) == -1 )
-        {
-          if ( strLink != String.Empty )
-          {
-            this.cLstFonts.Items.Add( strLink );
-          }
-        }
+        // AddFont keeps the list free of duplicates; an empty Text is not added either.
+        if ( strLink != String.Empty )
+          AddFont( strLink );
       }
       catch ( Exception oException )
       {
@@ -281,12 +277,9 @@
     {
       try
       {
-        // Duplicate names are skipped by comparing the ToString of the selected installed font
-        // with existing list strings.
-        if ( this.cLstFonts.Items.IndexOf( this.comComboBoxItemFonts.SelectedItem.ToString() ) == -1 )
-        {
-          this.cLstFonts.Items.Add( this.comComboBoxItemFonts.SelectedItem.ToString() );
-        }
+        // The ToString of the selected installed font is the name that AddFont compares with the
+        // existing list strings.
+        AddFont( this.comComboBoxItemFonts.SelectedItem.ToString() );
       }
       catch ( Exception oException )
       {
@@ -336,16 +329,95 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the list buttons: Delete removes the selected entry, Ctrl+Up and
+    /// Ctrl+Down move it. KeyData includes the modifiers, so plain arrow keys still only change
+    /// the selection.
+    /// </summary>
+    private void FontsSelectedList_KeyDown( object sender, KeyEventArgs e )
+    {
+      String oSelectedItem = null;
+      try
+      {
+        oSelectedItem = (String)cLstFonts.SelectedItem;
+        // Handled keeps the list box from also applying its own reaction to the key.
+        switch ( e.KeyData )
+        {
+          case Keys.Delete:
+            RemoveSelectedFont();
+            e.Handled = true;
+            break;
+          case Keys.Control | Keys.Up:
+            MoveSelectedFont( -1 );
+            e.Handled = true;
+            break;
+          case Keys.Control | Keys.Down:
+            MoveSelectedFont( 1 );
+            e.Handled = true;
+            break;
+        }
+      }
+      catch ( Exception oException )
+      {
+        ErrorReporter.ReportDetailError( oException, this, sender, e, oSelectedItem );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds the name unless the list already holds it, and selects its entry in both cases.
+    /// Returns true only when the name was new. Failures are reported by the calling handler.
+    /// </summary>
+    private bool AddFont( String strFontName )
+    {
+      int iIndex = cLstFonts.Items.IndexOf( strFontName );
+      bool blnIsNew = iIndex == -1;
+      if ( blnIsNew )
+        iIndex = cLstFonts.Items.Add( strFontName );
+      cLstFonts.SelectedIndex = iIndex;
+      return blnIsNew;
+    }
+
+    /// <summary>
+    /// Removes the selected entry and selects the one that takes its place, or the new last entry
+    /// when the last one was removed. Failures are reported by the calling handler.
+    /// </summary>
+    private void RemoveSelectedFont()
+    {
+      int iIndex = cLstFonts.SelectedIndex;
+      if ( iIndex == -1 )
+        return;
+
+      cLstFonts.Items.RemoveAt( iIndex );
+      if ( cLstFonts.Items.Count > 0 )
+        cLstFonts.SelectedIndex = Math.Min( iIndex, cLstFonts.Items.Count - 1 );
+    }
+
+    /// <summary>
+    /// Swaps the selected entry with the one iOffset positions away and moves the selection with
+    /// it. Does nothing without a selection or when the target lies outside the list. Failures are
+    /// reported by the calling handler.
+    /// </summary>
+    private void MoveSelectedFont( int iOffset )
+    {
+      int iIndex = cLstFonts.SelectedIndex;
+      int iTarget = iIndex + iOffset;
+      if ( iIndex == -1 || iTarget < 0 || iTarget >= cLstFonts.Items.Count )
+        return;
+
+      object oEntry = cLstFonts.Items[ iIndex ];
+      cLstFonts.Items[ iIndex ] = cLstFonts.Items[ iTarget ];
+      cLstFonts.Items[ iTarget ] = oEntry;
+      // Changing SelectedIndex raises SelectedIndexChanged, so the preview follows the moved
+      // entry.
+      cLstFonts.SelectedIndex = iTarget;
+    }
+
     private void BtnQuickRemoveOnClick( object sender, EventArgs e )
     {
       try
       {
-        if ( this.cLstFonts.SelectedItem != null )
-        {
-          // Removal is by SelectedIndex, so only the one selected entry goes; nothing else in the
-          // list moves except by shifting up.
-          cLstFonts.Items.RemoveAt( cLstFonts.SelectedIndex );
-        }
+        RemoveSelectedFont();
       }
       catch ( Exception oException )
       {
@@ -364,18 +436,8 @@
       String oSelectedItem = null;
       try
       {
-        if ( this.cLstFonts.SelectedItem != null )
-        {
-          oSelectedItem = (String)cLstFonts.SelectedItem;
-          if ( cLstFonts.SelectedIndex > 0 )
-          {
-            cLstFonts.Items[ cLstFonts.SelectedIndex ] = cLstFonts.Items[ cLstFonts.SelectedIndex - 1 ];
-            cLstFonts.Items[ cLstFonts.SelectedIndex - 1 ] = oSelectedItem;
-            // Changing SelectedIndex raises SelectedIndexChanged, so the preview follows the moved
-            // entry.
-            cLstFonts.SelectedIndex = cLstFonts.SelectedIndex - 1;
-          }
-        }
+        oSelectedItem = (String)cLstFonts.SelectedItem;
+        MoveSelectedFont( -1 );
       }
       catch ( Exception oException )
       {
@@ -389,17 +451,9 @@
       String oSelectedItem = null;
       try
       {
-        if ( this.cLstFonts.SelectedItem != null )
-        {
-          oSelectedItem = (String)cLstFonts.SelectedItem;
-          // Mirror of move up; the last entry, at index Count - 1, cannot move further down.
-          if ( cLstFonts.SelectedIndex < cLstFonts.Items.Count - 1 )
-          {
-            cLstFonts.Items[ cLstFonts.SelectedIndex ] = cLstFonts.Items[ cLstFonts.SelectedIndex + 1 ];
-            cLstFonts.Items[ cLstFonts.SelectedIndex + 1 ] = oSelectedItem;
-            cLstFonts.SelectedIndex = cLstFonts.SelectedIndex + 1;
-          }
-        }
+        oSelectedItem = (String)cLstFonts.SelectedItem;
+        // Mirror of move up; the last entry, at index Count - 1, cannot move further down.
+        MoveSelectedFont( 1 );
       }
       catch ( Exception oException )
       {
@@ -457,11 +511,11 @@
         if ( this.cComboBoxItemHistory.Text != String.Empty )
         {
           strLink = this.cComboBoxItemHistory.Text + StringTable.ReadString( 195494 );
-          if ( this.cLstFonts.Items.IndexOf( strLink ) == -1 )
+          // Only an entry that is new to the list is considered for the history.
+          if ( AddFont( strLink ) )
           {
             if ( strLink != String.Empty )
             {
-              this.cLstFonts.Items.Add( strLink );
               blnItemIncludes = false;
               foreach ( object oItem in this.cComboBoxItemHistory.Items )
               {
@@ -635,6 +689,7 @@
         this.cLstFonts.FormattingEnabled = true;
         this.cLstFonts.Name = StringTable.ReadString( 196056 );
         this.cLstFonts.SelectedIndexChanged += new System.EventHandler( this.FontsSelectedList_SelectedIndexChanged );
+        this.cLstFonts.KeyDown += new System.Windows.Forms.KeyEventHandler( this.FontsSelectedList_KeyDown );
         // 
         // cItemPanel
         //
